The minigame tests only ever answer a jump wrongly with the swipe one index past the arrow. Which wrong direction that turns out to be depends on where the arrow happens to sit. So for any one jump, two of the three wrong directions are never tried, and a game that accepted, say, the opposite swipe as correct could go unnoticed. The tests should check that every direction other than the arrow's costs a heart, both mid-game and on the last heart. A missed jump should not spoil the next right swipe. A wrong swipe should also never be sent while the arrow sits at no known position.

Today a wrong answer to a jump is always built inline as Swipe((ArrowDirection + 1) % 4). It appears once in the row loop of ARightSwipePullsAndAWrongOrMissingSwipeCostsAHeartAndPushesTheFishBack and once in LosingTheLastHeartBreaksTheLineAndReturnsToTheMenu. Swipe maps index 0 to left, 1 to right, 2 to up and 3 to down. So the direction a "wrong" swipe takes depends entirely on where the arrow landed. With the arrow at index 0 (left), offset 1 gives index 1, a right swipe, which is the opposite direction. With the arrow at index 1 (right), offset 1 gives index 2, an up swipe, which is a quarter turn. Each jump therefore exercises exactly one of its three wrong answers, and the other two are never sent.

That leaves a real gap. Suppose the minigame compared directions by axis instead of exact direction, or treated the opposite swipe as acceptable. With some arrow positions the inline expression would still pick a direction that happens to be rejected, and the tests would pass. I want every wrong direction tried against whatever arrow the jump shows, so that only the arrow's own index is ever accepted.

There is a second, quieter weakness. ArrowDirection is Array.IndexOf(arrowPositions, arrow.transform.localPosition), which returns -1 when the arrow's position is not one of the entries. In C# the expression (-1 + 1) % 4 is 0, so the test sends a left swipe that is simply whatever index 0 is. It is not a wrong answer derived from the arrow at all. The test would then be asserting a lost heart for a swipe it never chose on purpose. A wrong swipe should refuse to fire unless the arrow sits at a known index.

I plan a small helper, SwipeWrong(offset), placed next to Swipe. It asserts that the offset is between 1 and 3 and that ArrowDirection is between 0 and 3, then swipes (ArrowDirection + offset) % 4. Offsets 1, 2 and 3 name the three indices that differ from the arrow's, without wrapping back onto it. Keeping the offset as a parameter, instead of hard-coding "opposite" or "quarter turn", avoids depending on which indices pair up as opposites. In Swipe's table, 0 and 1 are left and right, and 2 and 3 are up and down. That makes offset 1 the opposite for some arrows and a quarter turn for others. A parameter over all three offsets covers every case without reasoning about that pairing. Both existing uses switch to SwipeWrong(1). That sends exactly the swipe they send today, but now it also carries the range check on ArrowDirection.

The new coverage comes as a Theory with InlineData 1, 2 and 3, placed beside the existing wrong-swipe test. It enters at difficulty 1 with 3 hearts, waits for a jump, sends SwipeWrong(offset) and lands. It expects what the offset-1 row already pins down. The life drops to 2, heart 2 takes the color (0, 0.6156863, 0.78039217), and within 1.5 s the fish has moved at least 1.3 past where it stood before the swipe. The only thing that varies is which wrong direction is sent, so a lost heart for all three offsets shows that no wrong direction is accepted.

The same Theory then checks that the miss leaves nothing stale behind. On the next jump it answers with Swipe(ArrowDirection). It expects the right-swipe pull of 1.306 / 9 at difficulty 1, a time scale back at 1, and after JumpEnded a life still at 2. These values come straight from the first half of the existing right-swipe test, which runs at the same difficulty. A game that kept some wrong-swipe flag across jumps, or charged the heart twice, would fail here.

The last-heart case deserves the same treatment. Losing the final heart is a separate path, where the life goes to 0, SlotSelectedLine1 is cleared, and the cast keys are deleted. The wrong swipe that triggers it should also be any of the three. I turn LosingTheLastHeartBreaksTheLineAndReturnsToTheMenu from a Fact into a Theory over the same offsets. Its body is unchanged except that it calls SwipeWrong(offset), so every assertion it makes today still runs for offset 1 and now also for 2 and 3. The method name stays as it is.

Edge cases: offset 0 or 4 would be the right answer, and the helper's InRange check rejects both, so a mistyped InlineData fails loudly instead of silently testing a correct swipe. The missing-swipe row in the loop (miss false) does not call the helper and is left as it is. TapUntilJump already clears the Jump flag and raises JumpStarted, and Land runs 1.5 s before JumpEnded, so the new Theory reuses them without any new timing.

The header comment at the top describes wrong or missing swipes. I extend its sentence to say that any of the three other directions counts as wrong, so the file's stated rules match what the tests now pin down. The other comments stay true. The loop's "A swipe one index off costs a heart" still describes SwipeWrong(1).

To make the examples concrete, take a jump whose arrow sits at index 3 (down). Today only (3 + 1) % 4 = 0, a left swipe, is tried. Under the Theory, offsets 1, 2 and 3 send indices 0 (left), 1 (right) and 2 (up), and each must cost the heart. Now take an arrow that sits at a position missing from arrowPositions. Today the test swipes index 0 and goes on. With the helper, Assert.InRange(ArrowDirection, 0, 3) fails before any swipe is made.

@@ -2,9 +2,9 @@
  * These tests play the fishing minigame. Slot 1 holds a finished catch of fish 0, and touching it
  * opens the minigame after a READY? prompt. A tap pulls the fish toward negative x, and the fish
  * otherwise drifts back. When it jumps, the game waits for a swipe in the arrow's direction. A
- * wrong or missing swipe costs a heart, saved as Slot1LineLife1. The jump animation events
- * JumpStarted and JumpEnded are raised with SendMessage, so each test controls exactly when a jump
- * begins and lands.
+ * wrong or missing swipe costs a heart, saved as Slot1LineLife1, and any of the three other
+ * directions counts as wrong. The jump animation events JumpStarted and JumpEnded are raised with
+ * SendMessage, so each test controls exactly when a jump begins and lands.
  */
 using System;
 using System.Linq;
@@ -47,6 +47,18 @@
         var (dx, dy) = new[] { (-1f, 0f), (1f, 0f), (0f, 1f), (0f, -1f) }[direction];
         EasyTouch.Touch(0, new Vector2(100f, 100f));
         EasyTouch.Release(0, new Vector2(100f + dx, 100f + dy));
+    }
+
+    /// <summary>
+    /// Swipes <paramref name="offset"/> indices past the arrow's direction, wrapping at 4. Offsets
+    /// 1 to 3 are the three wrong answers. The arrow must sit at one of arrowPositions: otherwise
+    /// ArrowDirection is -1 and the wrapped index names an arbitrary swipe instead of a wrong one.
+    /// </summary>
+    void SwipeWrong(int offset)
+    {
+        Assert.InRange(offset, 1, 3);
+        Assert.InRange(ArrowDirection, 0, 3);
+        Swipe((ArrowDirection + offset) % 4);
     }
 
     /// <summary>Taps the water until the fish jumps; the host then plays the jump's animation events.</summary>
@@ -159,7 +171,7 @@
         {
             TapUntilJump();
             before = X;
-            if (miss) Swipe((ArrowDirection + 1) % 4);
+            if (miss) SwipeWrong(1);
             Land();
             Assert.Equal(life, EncryptedPlayerPrefs.GetInt("Slot1LineLife1"));
             Assert.Equal(new Color(0, 0.6156863f, 0.78039217f), hearts.transform.GetChild(life).GetComponent<SpriteRenderer>().color);
@@ -168,14 +180,47 @@
         }
     }
 
-    [Fact]
-    public void LosingTheLastHeartBreaksTheLineAndReturnsToTheMenu()
-    {
-        // With one heart, a wrong swipe sets the life to 0 and clears the selected line and the
-        // saved cast. The menu comes back only after 4 s.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryWrongSwipeDirectionCostsAHeartAndTheNextRightSwipeStillCounts(int offset)
+    {
+        // Offsets 1 to 3 cover all three directions that differ from the arrow, whichever arrow
+        // the jump shows. Each costs a heart, 3 to 2, colors heart 2 and pushes the fish back at
+        // least 1.3 within 1.5 s, as the one-index-off swipe above does.
+        EnterMiniGame(1, 3);
+        TapUntilJump();
+        float before = X;
+        SwipeWrong(offset);
+        Land();
+        Assert.Equal(2, EncryptedPlayerPrefs.GetInt("Slot1LineLife1"));
+        Assert.Equal(new Color(0, 0.6156863f, 0.78039217f), hearts.transform.GetChild(2).GetComponent<SpriteRenderer>().color);
+        Host.Run(1.5f);
+        Assert.True(X >= before + 1.3f);
+
+        // The miss leaves nothing behind: on the next jump the right swipe pulls by 1.306 / 9,
+        // returns time to 1 and keeps the remaining 2 hearts.
+        TapUntilJump();
+        before = X;
+        Swipe(ArrowDirection);
+        Assert.Equal(before - 1.306f / 9, X, 4);
+        Assert.Equal(1f, Time.timeScale);
+        Fish(1).gameObject.SendMessage("JumpEnded");
+        Assert.Equal(2, EncryptedPlayerPrefs.GetInt("Slot1LineLife1"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LosingTheLastHeartBreaksTheLineAndReturnsToTheMenu(int offset)
+    {
+        // With one heart, a wrong swipe in any of the three wrong directions sets the life to 0
+        // and clears the selected line and the saved cast. The menu comes back only after 4 s.
         EnterMiniGame(1, 1);
         TapUntilJump();
-        Swipe((ArrowDirection + 1) % 4);
+        SwipeWrong(offset);
         Land();
         Assert.Equal(0, EncryptedPlayerPrefs.GetInt("Slot1LineLife1"));
         Assert.Equal(0, EncryptedPlayerPrefs.GetInt("SlotSelectedLine1"));
